The explanation beside the HTE result on the CFC calculation screen says whether the exemption is met, but never gives the threshold the result is measured against. Users cannot tell a near miss from a wide one. Wherever the explanation reports a pass or a fail, it should also state the threshold and, on a fail, how far below it the result is. The existing wording should stay as the opening.

Unless HTEResult is -1, the explanation label is set from one comparison, HTEResult >= HTEThreshold, and each outcome picks a fixed sentence. The threshold decides which sentence appears, but its value is never part of the text. The label above shows only the result as a two-decimal percentage, ∞ for 999999999999999, or "(incomplete)" for -1. So someone who reads that the result is not enough to qualify has no figure to compare it with, although both numbers are in _thisCtcCalcOptions at that moment.

I keep both sentences word for word and append a second one, built by a small private helper that takes the calculation options. Widening the conditional expression in place would also work, but the failing case needs a subtraction and a rounding decision, and those would bury the simple pass-or-fail choice. A separate label would mean touching the form layout for what is really one more sentence of the same explanation. The helper repeats the same >= comparison, so the appended text cannot disagree with the sentence before it.

With a threshold of 15 and a result of 12.5, the label today says only that the result is not enough and that the CFC calculation will be carried through. Under the new lines, in a culture with a decimal point, that is followed by "The threshold is 15.00% and the result is 2.50 percentage points below it." With a result of exactly 15 the exemption sentence still appears, now followed by "The threshold is 15.00%." and no gap. The 999999999999999 value takes that same path for any ordinary threshold, so no meaningless distance is printed beside ∞.

The awkward case is a very narrow miss. A result of 14.998 against 15 is shown as 15.00% by the two-decimal format, and a plain gap would print as 0.00, which reads like a contradiction of the failing sentence. When the gap is under 0.005 the text therefore says "less than 0.01" instead. I convert both values to double for the subtraction because the result is only used for display; the decision itself still compares the original values. The result, threshold and gap are each rounded separately, so the three displayed figures can occasionally differ by 0.01 when added up. I accept that, since rounding the inputs first would misstate the real gap.

Tests should pin down four results against a threshold of 15: 12.5, 14.998, 15 and 999999999999999, checking the original opening sentence as well as the new ending. They should fix the culture, because N2 follows the current one, and the "less than" figure uses the same format so its separator matches. The text is longer than before, so it still has to be checked that lblExplanation has room to wrap it. DoRefresh is called from the grid and option handlers, so the appended figures will probably follow each recalculation without further work.

@@ -423,6 +423,23 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds the sentence that follows the HTE explanation. It gives the threshold and, when the
+    /// result is under it, the gap. A gap that two decimals would show as zero is put in words.
+    /// </summary>
+    private static string DescribeHteThreshold(CfcCalcOptions options)
+    {
+      if (options.HTEResult >= options.HTEThreshold)
+      {
+        return string.Format(" The threshold is {0:N2}%.", options.HTEThreshold);
+      }
+
+      var gap = Convert.ToDouble(options.HTEThreshold) - Convert.ToDouble(options.HTEResult);
+      var gapText = gap < 0.005 ? string.Format("less than {0:N2}", 0.01) : gap.ToString("N2");
+      return string.Format(" The threshold is {0:N2}% and the result is {1} percentage points below it.",
+        options.HTEThreshold, gapText);
+    }
+
     private void LoadLists()
       {
         try
@@ -469,13 +486,14 @@
             lblHTEResult.Text = _thisCtcCalcOptions.HTEResult ==
                                 999999999999999 ? "∞" : string.Format("{0:N2}%", _thisCtcCalcOptions.HTEResult);
 
-            // A result equal to the threshold qualifies. With a threshold of 15, a result of
-            // exactly 15 gives the exemption message.
+            // A result equal to the threshold qualifies, and the threshold is stated either way.
+            // With a threshold of 15, a result of exactly 15 gives the exemption message and no gap.
             lblExplanation.Text =
-              _thisCtcCalcOptions.HTEResult >=
-              _thisCtcCalcOptions.HTEThreshold ? "The HTE calculation results in a qualified exemption." :
-              "The HTE calculation result is not enough to qualify for the exemption, therefore the result " +
-              "of the CFC calculation will be carried through.";
+              (_thisCtcCalcOptions.HTEResult >=
+               _thisCtcCalcOptions.HTEThreshold ? "The HTE calculation results in a qualified exemption." :
+               "The HTE calculation result is not enough to qualify for the exemption, therefore the result " +
+               "of the CFC calculation will be carried through.") +
+              DescribeHteThreshold(_thisCtcCalcOptions);
           }
 
           // Called last, after the fields and labels have been set from the freshly loaded data.
